SetShipView has five branches that each repeat the same blocks by hand. The prop physics loop appears four times and the detailed-hull reparenting four times. Showing or hiding artefact slots and hull/aura decor is also repeated in every branch. The copies already differ in small ways, so the next change to one mode can easily drift from the others.

The artefact particle start and stop code repeats the same child loop too. The stop path tests the array rather than the slot, so a slot whose object is gone throws instead of simply clearing its flag.

Every view mode should behave exactly as it does today. The stop path should no longer throw for a missing slot.

SetShipView switches the ship between Zoom, Default, FirstPerson, Boarding and CaptainSkills. Each branch writes out the full state it needs. That design is fine, and the summary comment says so on purpose. The trouble is how the state gets set. The props in WithCollisionsOrRigid are handled by an inline loop in the trueLite part of Default, in FirstPerson, in Boarding and in CaptainSkills. Each loop calls GetComponent twice per component type, once to test and once to assign, for CapsuleCollider, MeshCollider, BoxCollider and Rigidbody. Only the booleans differ between the copies. Boarding writes true, true, true and isKinematic false. The other three write false, false, false and isKinematic true. Zoom and the non-lite Default path just deactivate the props and leave their colliders alone.

The detailed hull is the second repeated block. Four places check CaseDET, activate it, parent it to MyNewVisualTransform.GetChild(0), then set DetailCaseCoord and DetailCaseRot. CaptainSkills does it with two consecutive `if (CaseDET != null)` blocks, and both activate the hull. Two places detach it instead: they deactivate it and move it back to transform.parent. The artefact slot loop over ArtefactGO appears in every branch, with true or false as the only difference. The decor pair, Decor_BORT renderers and Decor_AURA emission, appears in Default, FirstPerson, Boarding and CaptainSkills with three different combinations.

I want each concern expressed once as a small private method that the branches call with the values they need. This keeps each branch a readable list of what the mode looks like. The repeated mechanics move out of the way. For the props, the helper takes two flags. The first says whether the props are visible. The second says whether they are physical. When a prop is hidden it is only deactivated, with no collider or rigidbody change, because that is exactly what Zoom and the non-lite Default do now. When it is visible, each collider's enabled is set to the physical flag and isKinematic to its negation. With physical true that reproduces Boarding. With physical false it reproduces FirstPerson, CaptainSkills and the trueLite path. Each component is fetched once into a local before the null test, which removes the doubled lookups.

I considered one helper per view mode, or a table of per-mode settings. The branches don't line up well enough for that. Boarding also zeroes speeds and hides the artefact block on the shared controls. Default moves the camera. CaptainSkills is the only mode that shows PirateOnShip. Helpers per concern keep those differences visible where they belong. A settings table would hide them behind indices.

The hull helpers copy the existing checks. Attaching does nothing when CaseDET is null. Otherwise it activates the hull, reparents it to the first child of MyNewVisualTransform, and applies the stored local position and rotation, in that order. The note that MyNewVisualTransform needs at least one child moves onto that helper's summary, because the requirement now lives there. Detaching does nothing when CaseDET is null. Otherwise it deactivates the hull and moves it to the ship's parent. The Zoom comment about the hull leaving the ship's transform stays true as written.

AllowOffixerSprite stays in the branches. FirstPerson, Boarding and CaptainSkills set it to false only when CaseDET exists. The trueLite path sets it to false unconditionally, earlier and on the same line that hides Officers1. Zoom and Default set it to true after detaching. Folding it into the hull helpers would either change one of those cases or need yet another parameter. So each branch keeps its own `if (CaseDET != null) AllowOffixerSprite = false;` before the attach call. The duplicated CaptainSkills activation goes away, since activating twice had no extra effect.

The decor helper takes one flag for the Decor_BORT renderers and one for Decor_AURA emission. Default passes true, true, inside the is_Me block where it runs today. FirstPerson and Boarding pass false, false. CaptainSkills passes true, false, and the comment about the renderers staying on while the aura stops stays above that call. The comment warning that every non-null decor entry needs a Renderer moves to the helper, because the GetComponent<Renderer>() call is still made there without a check. The artefact slot helper runs SetActive over the non-null entries of ArtefactGO with the given value.

Order within each branch barely matters, because the calls touch separate objects. Still, I keep the calls where the loops stood. In Zoom, slots are hidden before props, as now. In Boarding, the speed zeroing still comes between the hull and the slot hiding. The trailing camera call and the is_Preview decor cleanup after the branches stay unchanged.

The artefact particle methods have the same problem on a smaller scale. SetArtefactPFX_ON walks the direct children of a slot and calls Play(false) on each ParticleSystem. SetArtefactPFX_OFF walks the same children, calling GetComponent twice, and uses Stop(false, ParticleSystemStopBehavior.StopEmitting). I'll share one helper that takes the slot index and a play flag. It fetches each child's ParticleSystem once and either plays it or stops it with the same arguments as today. The helper returns early when ArtefactGO at that index is null.

That early return is the one behaviour change. Its own comment points out that SetArtefactPFX_OFF tests `ArtefactGO != null`, the array, and not the element. Take a slot i where ArtefactTovar[i]._UnvrsalSysIndex is 2, Artefact_ON_pfx[i] is true, and ArtefactGO[i] has since become null, for example after its object was destroyed. SetArtefactPFX_OFF(2) is called from the update code once Artef_Heal drops to 0 or below. Today it throws a NullReferenceException at ArtefactGO[i].transform, and the flag stays true. With the new helper there is nothing to stop, the flag becomes false, and the loop goes on to the remaining slots up to ArtefactsLimit. I keep the outer `ArtefactGO != null` test in the stop path so a null array behaves as before. The stale comment about checking the array instead of the element is replaced, because it would no longer be true.

Consider a concrete call. Explore switches both ships to Boarding, and take a prop with a BoxCollider and a Rigidbody and no other colliders. Today the BoxCollider ends enabled, the Rigidbody ends with isKinematic false, and the prop is active. With the props helper called as visible true and physical true, the capsule and mesh lookups return null and are skipped. The box gets enabled = true and the body gets isKinematic = false. The result is the same state. The same prop under FirstPerson ends active with the box disabled and the body kinematic, both before and after. Under Zoom it is only deactivated, and its collider keeps whatever value the previous mode left.

Some edge cases need care. Entries of WithCollisionsOrRigid are not null-checked today, and I keep it that way, so a null entry still throws just as the inline loops would. The trueLite path is currently switched off by `trueLite = false`, but it still compiles and I convert it the same way, so enabling it later gives the same result as the inline code. ViewType values that match no branch still only get the layer reset, the camera settings and the preview cleanup. The default-setup call and the two Boarding calls from Explore keep their signature and their effect.

A test should call SetShipView with each ViewType on a ship set up with props carrying each collider type, a CaseDET with a MyNewVisualTransform child, and decor and artefact objects. It should then assert the active flags, collider enabled flags, isKinematic, the hull's parent and local transform, and the decor renderer and emission states against the values the old branches produce. A second test should start slot particles, null the slot object, and check that stopping by type clears the flag without throwing.

@@ -36,14 +36,13 @@
 			if (CaseDET_Macht != null) CaseDET_Macht.SetActive(false);
 			// CaseDET is moved up to the ship's parent, so it no longer follows the ship's
 			// transform while hidden. The detailed modes reparent it back.
-			if (CaseDET != null) { CaseDET.gameObject.SetActive(false); CaseDET.transform.parent = transform.parent; }
+			DetachDetailedCase();
 			if (FirstPersonCampos != null) FirstPersonCampos.gameObject.SetActive(false);
 			if(PirateOnShip!=null)PirateOnShip.SetActive(false);
 			// The officer sprite is allowed only when a detailed hull exists.
 			if (CaseDET != null) AllowOffixerSprite = true;
-            for (int i = 0; i < ArtefactGO.Length; i++)
-                if (ArtefactGO[i] != null) ArtefactGO[i].SetActive(false);
-            for (int i = 0; i < WithCollisionsOrRigid.Length; i++) WithCollisionsOrRigid[i].SetActive(false);
+			SetArtefactSlotsActive(false);
+			SetViewProps(false, false);
 			for (int i = 0; i < LootChests.Length; i++) LootChests[i].SetActive(false);
         }
         else if (viewType == ViewType.Default)
@@ -60,32 +59,18 @@
                 if (MapFP != null) MapFP.gameObject.SetActive(false);
 				if (MyNightLightsPFX != null) MyNightLightsPFX.gameObject.SetActive(false);
 				AllowOffixerSprite = false; Officers1.gameObject.SetActive(false);
-				for (int i = 0; i < WithCollisionsOrRigid.Length; i++)
-				{ WithCollisionsOrRigid[i].SetActive(true);
-					if (WithCollisionsOrRigid[i].GetComponent<CapsuleCollider>() != null) WithCollisionsOrRigid[i].GetComponent<CapsuleCollider>().enabled = false;
-					if (WithCollisionsOrRigid[i].GetComponent<MeshCollider>() != null) WithCollisionsOrRigid[i].GetComponent<MeshCollider>().enabled = false;
-					if (WithCollisionsOrRigid[i].GetComponent<BoxCollider>() != null) WithCollisionsOrRigid[i].GetComponent<BoxCollider>().enabled = false;
-					if (WithCollisionsOrRigid[i].GetComponent<Rigidbody>() != null) WithCollisionsOrRigid[i].GetComponent<Rigidbody>().isKinematic = true;
-				}
-				if (CaseDET != null)
-				{ CaseDET.gameObject.SetActive(true);
-					// GetChild(0) needs MyNewVisualTransform to have at least one child. The
-					// stored local position and rotation then place the detailed hull on that
-					// child.
-					CaseDET.transform.parent = MyNewVisualTransform.GetChild(0);
-					CaseDET.transform.localPosition = DetailCaseCoord;
-					CaseDET.transform.localRotation = DetailCaseRot;
-				}
+				SetViewProps(true, false);
+				AttachDetailedCase();
 			}
             else
             { if (CaseDET_Macht != null) CaseDET_Macht.SetActive(false);
 				if (MapFP != null) MapFP.gameObject.SetActive(false);
 				if (MyNightLightsPFX != null) MyNightLightsPFX.gameObject.SetActive(true);
 				if (FirstPersonCampos != null) FirstPersonCampos.gameObject.SetActive(false);
-				for (int i = 0; i < WithCollisionsOrRigid.Length; i++) WithCollisionsOrRigid[i].SetActive(false);
+				SetViewProps(false, false);
                 AllowOffixerSprite = true;
                 if (Officers1 != null) Officers1.gameObject.SetActive(true);
-				if (CaseDET != null) { CaseDET.gameObject.SetActive(false); CaseDET.transform.parent = transform.parent; }
+				DetachDetailedCase();
 				if (CaseDET != null) AllowOffixerSprite = true;
 				if (CaseLOD != null) CaseLOD.SetActive(true);
 			}
@@ -102,27 +87,17 @@
 				H_camera.CurCamera.randYkeep = H_camera.CurCamera.randXkeep = H_camera.CurCamera.randZkeep = 0;
 				H_camera.CurCamera.YrotOfs = H_camera.CurCamera.XrotOfs = H_camera.CurCamera.ZrotOfs = H_camera.CurCamera.Rot_Y = H_camera.CurCamera.Targ_Rot_Y = 0;
 				NewControlling.singletone.ArefactBlock.SetActive(true);
-				// Each non-null decor entry must carry a Renderer, or GetComponent returns null
-				// and the assignment throws.
-				for (int i = 0; i < Decor_BORT.Length; i++) if (Decor_BORT[i] != null) Decor_BORT[i].GetComponent<Renderer>().enabled = true;
-				for (int i = 0; i < Decor_AURA.Length; i++) if (Decor_AURA[i] != null) Decor_AURA[i].GetComponent<ParticleSystem>().enableEmission = true;
+				SetViewDecor(true, true);
 			}
 			
-			for (int i = 0; i < ArtefactGO.Length; i++)
-                if (ArtefactGO[i] != null) ArtefactGO[i].SetActive(true);
+			SetArtefactSlotsActive(true);
 		
 		
         } else if (viewType == ViewType.FirstPerson)
         { for (int i = 0; i < LootChests.Length; i++) LootChests[i].SetActive(false);
 			// In first person the props are visible but have their colliders off and are
 			// kinematic, so they do not take part in physics.
-			for (int i = 0; i < WithCollisionsOrRigid.Length; i++)
-			{ WithCollisionsOrRigid[i].SetActive(true);
-				if (WithCollisionsOrRigid[i].GetComponent<CapsuleCollider>() != null) WithCollisionsOrRigid[i].GetComponent<CapsuleCollider>().enabled = false;
-				if (WithCollisionsOrRigid[i].GetComponent<MeshCollider>() != null) WithCollisionsOrRigid[i].GetComponent<MeshCollider>().enabled = false;
-				if (WithCollisionsOrRigid[i].GetComponent<BoxCollider>() != null) WithCollisionsOrRigid[i].GetComponent<BoxCollider>().enabled = false;
-				if (WithCollisionsOrRigid[i].GetComponent<Rigidbody>() != null) WithCollisionsOrRigid[i].GetComponent<Rigidbody>().isKinematic = true;
-			}
+			SetViewProps(true, false);
 			if (MyNightLightsPFX != null) MyNightLightsPFX.gameObject.SetActive(false);
 			if (CaseLOD != null) CaseLOD.SetActive(false);
 			if (CaseDET_Macht != null) CaseDET_Macht.SetActive(false);
@@ -133,29 +108,16 @@
 	
 			if (PirateOnShip != null) PirateOnShip.SetActive(false);
 			Officers1.gameObject.SetActive(false);
-			if (CaseDET != null)
-			{ AllowOffixerSprite = false; CaseDET.gameObject.SetActive(true);
-				CaseDET.transform.parent = MyNewVisualTransform.GetChild(0);
-				CaseDET.transform.localPosition = DetailCaseCoord;
-				CaseDET.transform.localRotation = DetailCaseRot;
-			}
-            for (int i = 0; i < ArtefactGO.Length; i++)
-                if (ArtefactGO[i] != null) ArtefactGO[i].SetActive(true);
-            for (int i = 0; i < Decor_BORT.Length; i++) if (Decor_BORT[i] != null) Decor_BORT[i].GetComponent<Renderer>().enabled = false;
-			for (int i = 0; i < Decor_AURA.Length; i++) if (Decor_AURA[i] != null) Decor_AURA[i].GetComponent<ParticleSystem>().enableEmission = false;
+			if (CaseDET != null) AllowOffixerSprite = false;
+			AttachDetailedCase();
+			SetArtefactSlotsActive(true);
+			SetViewDecor(false, false);
 			if (is_Me) NewControlling.singletone.ArefactBlock.SetActive(true);
 		} else if(viewType == ViewType.Boarding)
 		{ for (int i = 0; i < LootChests.Length; i++) LootChests[i].SetActive(!is_Me);
 			// Boarding is the only mode that enables the props' colliders and makes their
 			// rigidbodies dynamic, so here they react to physics.
-			for (int i = 0; i < WithCollisionsOrRigid.Length; i++)
-			{ WithCollisionsOrRigid[i].SetActive(true);
-				if (WithCollisionsOrRigid[i].GetComponent<CapsuleCollider>() != null) WithCollisionsOrRigid[i].GetComponent<CapsuleCollider>().enabled = true;
-				if (WithCollisionsOrRigid[i].GetComponent<MeshCollider>() != null) WithCollisionsOrRigid[i].GetComponent<MeshCollider>().enabled = true;
-				if (WithCollisionsOrRigid[i].GetComponent<BoxCollider>() != null) WithCollisionsOrRigid[i].GetComponent<BoxCollider>().enabled = true;
-				if (WithCollisionsOrRigid[i].GetComponent<Rigidbody>() != null) WithCollisionsOrRigid[i].GetComponent<Rigidbody>().isKinematic = false;
-			
-			}
+			SetViewProps(true, true);
 			if (MyNightLightsPFX != null) MyNightLightsPFX.gameObject.SetActive(false);
 			if (CaseLOD != null) CaseLOD.SetActive(false);
 			if (CaseDET_Macht != null) CaseDET_Macht.SetActive(true);
@@ -165,22 +127,16 @@
 	
 			if (PirateOnShip != null) PirateOnShip.SetActive(false);
 			Officers1.gameObject.SetActive(false);
-			if (CaseDET != null)
-			{ AllowOffixerSprite = false; CaseDET.gameObject.SetActive(true);
-				CaseDET.transform.parent = MyNewVisualTransform.GetChild(0);
-				CaseDET.transform.localPosition = DetailCaseCoord;
-				CaseDET.transform.localRotation = DetailCaseRot;
-			}
+			if (CaseDET != null) AllowOffixerSprite = false;
+			AttachDetailedCase();
             
 			// Speed is zeroed in the sail UI, on this ship, and on the boarding partner if there
 			// is one, so neither ship drifts during boarding.
 			NewControlling.singletone.SetParusSpeed(0);	NewControlling.singletone.Set_spd_Icon(0);
 			Ship_CurrentSpeed = Ship_TargetSpeed = 0;
 			if (UnderAbordage != null) UnderAbordage.Ship_CurrentSpeed = UnderAbordage.Ship_TargetSpeed = 0;
-			for (int i = 0; i < ArtefactGO.Length; i++)
-                if (ArtefactGO[i] != null) ArtefactGO[i].SetActive(false);
-            for (int i = 0; i < Decor_BORT.Length; i++) if (Decor_BORT[i] != null) Decor_BORT[i].GetComponent<Renderer>().enabled = false;
-			for (int i = 0; i < Decor_AURA.Length; i++) if (Decor_AURA[i] != null) Decor_AURA[i].GetComponent<ParticleSystem>().enableEmission = false;
+			SetArtefactSlotsActive(false);
+			SetViewDecor(false, false);
 			// The artefact block is hidden here whether or not this is the player's ship.
 			NewControlling.singletone.ArefactBlock.SetActive(false);
 			
@@ -195,19 +151,9 @@
 			if (CaseLOD != null) CaseLOD.SetActive(false);
 			if (CaseDET_Macht != null) CaseDET_Macht.SetActive(true);
 			if (MapFP != null) MapFP.gameObject.SetActive(false);
-			for (int i = 0; i < WithCollisionsOrRigid.Length; i++)
-			{ WithCollisionsOrRigid[i].SetActive(true);
-				if (WithCollisionsOrRigid[i].GetComponent<CapsuleCollider>() != null) WithCollisionsOrRigid[i].GetComponent<CapsuleCollider>().enabled = false;
-				if (WithCollisionsOrRigid[i].GetComponent<MeshCollider>() != null) WithCollisionsOrRigid[i].GetComponent<MeshCollider>().enabled = false;
-				if (WithCollisionsOrRigid[i].GetComponent<BoxCollider>() != null) WithCollisionsOrRigid[i].GetComponent<BoxCollider>().enabled = false;
-				if (WithCollisionsOrRigid[i].GetComponent<Rigidbody>() != null) WithCollisionsOrRigid[i].GetComponent<Rigidbody>().isKinematic = true;
-			}
-			if (CaseDET != null) {  AllowOffixerSprite = false;  CaseDET.gameObject.SetActive(true); }
-			if (CaseDET != null) { CaseDET.gameObject.SetActive(true);
-				CaseDET.transform.parent = MyNewVisualTransform.GetChild(0);
-				CaseDET.transform.localPosition = DetailCaseCoord;
-				CaseDET.transform.localRotation = DetailCaseRot;
-			}
+			SetViewProps(true, false);
+			if (CaseDET != null) AllowOffixerSprite = false;
+			AttachDetailedCase();
 			if (FirstPersonCampos != null) FirstPersonCampos.gameObject.SetActive(true);
 			NewControlling.singletone.shturwal.gameObject.SetActive(false);
 	
@@ -215,11 +161,9 @@
 			if (PirateOnShip != null) PirateOnShip.SetActive(true);
 			Officers1.gameObject.SetActive(false);
 			if (is_Me) NewControlling.singletone.ArefactBlock.SetActive(true);
-            for (int i = 0; i < Decor_BORT.Length; i++) if (Decor_BORT[i] != null) Decor_BORT[i].GetComponent<Renderer>().enabled = true;
 			// Here the hull decor renderers stay on while the aura particles stop emitting.
-			for (int i = 0; i < Decor_AURA.Length; i++) if (Decor_AURA[i] != null) Decor_AURA[i].GetComponent<ParticleSystem>().enableEmission = false;
-            for (int i = 0; i < ArtefactGO.Length; i++)
-                if (ArtefactGO[i] != null) ArtefactGO[i].SetActive(true);
+			SetViewDecor(true, false);
+			SetArtefactSlotsActive(true);
 			
 		}
 		// Applied after every camera field above has been changed, so the player's camera picks up
@@ -232,6 +176,74 @@
 			foreach (var thisI in Decor_AURA.Union(Decor_BORT).Union(Decor_NOSE).Union(Decor_PTCH).Union(Decor_WATR))
 				if (thisI != null) thisI.gameObject.SetActive(false);
         }
+	}
+	/// <summary>
+	/// Shows or hides the physics props. Hidden props are only deactivated and keep whatever
+	/// collider and rigidbody state they had. Visible props get their capsule, mesh and box
+	/// colliders enabled and a dynamic rigidbody when physical is true, or colliders off and a
+	/// kinematic rigidbody when it is false.
+	/// </summary>
+	void SetViewProps(bool visible, bool physical)
+	{ for (int i = 0; i < WithCollisionsOrRigid.Length; i++)
+		{ var prop = WithCollisionsOrRigid[i];
+			prop.SetActive(visible);
+			if (!visible) continue;
+			var capsule = prop.GetComponent<CapsuleCollider>();
+			if (capsule != null) capsule.enabled = physical;
+			var mesh = prop.GetComponent<MeshCollider>();
+			if (mesh != null) mesh.enabled = physical;
+			var box = prop.GetComponent<BoxCollider>();
+			if (box != null) box.enabled = physical;
+			var body = prop.GetComponent<Rigidbody>();
+			if (body != null) body.isKinematic = !physical;
+		}
+	}
+	/// <summary>
+	/// Activates the detailed hull and parents it to the first child of MyNewVisualTransform,
+	/// which needs at least one child. The stored local position and rotation then place the
+	/// hull on that child. Does nothing when the ship has no detailed hull.
+	/// </summary>
+	void AttachDetailedCase()
+	{ if (CaseDET == null) return;
+		CaseDET.gameObject.SetActive(true);
+		CaseDET.transform.parent = MyNewVisualTransform.GetChild(0);
+		CaseDET.transform.localPosition = DetailCaseCoord;
+		CaseDET.transform.localRotation = DetailCaseRot;
+	}
+	/// <summary>
+	/// Hides the detailed hull and moves it up to the ship's parent. Does nothing when the ship
+	/// has no detailed hull.
+	/// </summary>
+	void DetachDetailedCase()
+	{ if (CaseDET == null) return;
+		CaseDET.gameObject.SetActive(false);
+		CaseDET.transform.parent = transform.parent;
+	}
+	/// <summary>
+	/// Switches the hull decor renderers and the aura emission. Each non-null decor entry must
+	/// carry a Renderer or ParticleSystem, or GetComponent returns null and the assignment throws.
+	/// </summary>
+	void SetViewDecor(bool bortRenderers, bool auraEmission)
+	{ for (int i = 0; i < Decor_BORT.Length; i++) if (Decor_BORT[i] != null) Decor_BORT[i].GetComponent<Renderer>().enabled = bortRenderers;
+		for (int i = 0; i < Decor_AURA.Length; i++) if (Decor_AURA[i] != null) Decor_AURA[i].GetComponent<ParticleSystem>().enableEmission = auraEmission;
+	}
+	void SetArtefactSlotsActive(bool active)
+	{ for (int i = 0; i < ArtefactGO.Length; i++)
+			if (ArtefactGO[i] != null) ArtefactGO[i].SetActive(active);
+	}
+	/// <summary>
+	/// Plays or stops every direct child particle system of an artefact slot. Stopping only ends
+	/// emission. A slot without an object is left alone.
+	/// </summary>
+	void SetArtefactSlotParticles(int indx, bool play)
+	{ if (ArtefactGO[indx] == null) return;
+		Transform artefactTransform = ArtefactGO[indx].transform;
+		for (var i1 = 0; i1 < artefactTransform.childCount; i1++)
+		{ ParticleSystem pfx = artefactTransform.GetChild(i1).GetComponent<ParticleSystem>();
+			if (pfx == null) continue;
+			if (play) pfx.Play(false);
+			else pfx.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+		}
 	}
 	public NewEvent InitedFromHere { get; set; }
 
@@ -256,10 +268,7 @@
     {
         if (ArtefactGO[indx] != null)
         {   Artefact_ON_pfx[indx] = true;
-            Transform artefactTransform = ArtefactGO[indx].transform;
-            for (var i1 = 0; i1 < artefactTransform.childCount; i1++)
-                if (artefactTransform.GetChild(i1).GetComponent<ParticleSystem>() != null)
-                    artefactTransform.GetChild(i1).GetComponent<ParticleSystem>().Play(false);
+            SetArtefactSlotParticles(indx, true);
         }
     }
     /// <summary>
@@ -273,13 +282,9 @@
             if (ArtefactTovar[i]._UnvrsalSysIndex == TYPE)
                 if (Artefact_ON_pfx[i])
                 {
-                    // This checks the array itself, not the element at index i.
-                    if (ArtefactGO != null)
-                    {
-                        for (var i1 = 0; i1 < ArtefactGO[i].transform.childCount; i1++)
-                            if (ArtefactGO[i].transform.GetChild(i1).GetComponent<ParticleSystem>() != null)
-                                ArtefactGO[i].transform.GetChild(i1).GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                    }  Artefact_ON_pfx[i] = false;
+                    // A slot whose object is gone only has its flag cleared.
+                    if (ArtefactGO != null) SetArtefactSlotParticles(i, false);
+                    Artefact_ON_pfx[i] = false;
                 }
     }
 }
